The console panel's "<<" and ">>" buttons move its right edge with no limit in either direction. Because the buttons sit against that edge, a few clicks push them off the screen. Nothing on the panel can then bring them back, and the width is shared by every console. On a screen narrower than the starting width they are out of reach from the first frame.

The "Clear", "<<" and ">>" buttons should always stay fully on the screen, including after the window is resized. Where there is room, the starting width and 100-pixel steps should stay as they are.

The button column is drawn in an area whose x position is `left`, and the "<<" and ">>" buttons inside that same area subtract or add 100 to `left` with no check. The controls that move the edge are therefore carried along by it. Nothing in those lines compares `left` with zero or with the width of the screen, so the column can leave the screen on either side, and once it has gone there is nothing left to click.

Take a screen 1024 pixels wide. The edge starts at 512, and ">>" takes it through 612, 712, 812 and 912 to 1012. At 1012 the column covers 1012 to 1112, so only 12 pixels of it can be seen, and one more click puts it at 1112, wholly outside. In the other direction "<<" goes 412, 312, 212, 112, 12 and then -88. There the column covers -88 to 12, and the text area and the text field are given a negative width as well. Another click gives -188 and the buttons are gone.

Two details make this worse. The field is static and the comment above it says the panel width is shared by every Console instance, so creating a fresh console does not restore it. The starting value is also a fixed 512, so on a screen 480 pixels wide the column begins at 512 and is out of reach before anybody has clicked anything. Limiting the two buttons alone would miss that case, and it would also miss a window that is made smaller after the edge has been moved right.

So the limit has to apply when the panel is drawn, not only when the edge is moved. I want `left` to remain the width that was asked for, and a fitted value worked out from it at the start of each OnGUI call. That fitted value lies between zero and the screen width less the 100 pixels of the column, and all three areas use it. On the 1024-pixel screen the upper limit is 924, so 512 fits and the panel looks as it does today. On the 480-pixel screen the limit is 380, so the panel is drawn 380 wide and the column fills 380 to 480.

The simpler route would be to write the fitted value straight back into `left` on every call. I decide against it because a window that is narrow for a moment would then reduce the panel for good. With the request kept apart, a panel asked to be 512 wide is drawn at 380 while the window is 480 wide and returns to 512 when there is space again. The cost is that the stored width and the drawn width can differ, which the comment on the field should say.

That difference matters for the buttons. If "<<" subtracted 100 from the stored 512 on the 480-pixel screen, the result would be 412, which still fits to 380, and the click would seem to do nothing. The step therefore has to start from the drawn width: 380 becomes 280 and the edge visibly moves. When the two widths are equal, as they are whenever there is room, this gives the same 100-pixel steps as today.

A click on ">>" at the limit needs care too. Stepping from 380 gives 480, which fits back to 380, and storing that would replace the 512 that was asked for with a smaller number just because somebody tried to widen the panel. I prefer to leave the request untouched when the fitted target equals the drawn width, because such a click moves nothing. Comparing the floats directly is safe here, since at the limit both sides come from the same calculation in the same call.

For the lower limit I considered a width that keeps the log readable, something like 200. However, today the panel can be narrowed to 12 pixels with "Clear", "<<" and ">>" still visible, which is a handy way to get it out of the view, and a larger minimum would take that away. Zero is the smallest value that keeps the column on the screen, so the sequence becomes 112, 12, 0 and then stays there. The two areas then have no width, which should be harmless and is in any case better than the negative width they get now.

From zero, ">>" gives 100, 200 and so on, not the 12, 112 and 212 of the way down. In the same way, the last step to the right on the 1024-pixel screen goes from 912 to 924, and "<<" from there gives 824. I accept those shorter last steps. Refusing a step that does not fit completely would keep the numbers tidy but would leave a strip of the screen that the panel could never fill.

One degenerate case remains: a screen narrower than the column itself. The upper limit would be negative there, so I hold it at zero. The column then starts at the left border and is cut on the right, which is the best that a fixed 100-pixel column allows.

The fitted width should be read once per call and kept in a local variable. The buttons are drawn after the other two areas, so every area in a call shares one edge, and a click takes effect from the next call, as it does at present. The literal 100 also has two separate meanings in the button code, the width of the column and the size of a step. I want each named, because the limit depends on the first and not on the second. The host writes its own output through System.Console by its full name, so none of this touches it.

A test should pin the drawn edge for a given screen width and series of clicks. At 1024, six clicks on ">>" end at 924 and one "<<" after that gives 824; from the start, seven clicks on "<<" end at 0 and one ">>" gives 100. At 480, the first draw is at 380, a ">>" click changes nothing, and enlarging the screen to 1024 afterwards brings the edge back to 512. Since the width is static, each case has to put it back to 512 before it starts.

@@ -3,7 +3,7 @@
  * stores every Unity log message, with a shortened preview, in a static list. OnGUI draws that
  * list as colour-coded toggles in a scroll view. It also draws a text field that echoes submitted
  * text back into the log, plus buttons to clear the list or move the panel's right edge by 100
- * pixels.
+ * pixels. The edge is kept within the screen, so that those buttons can always be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,24 @@
 	private const int TextFieldHeight = 25;
 
 	/// <summary>
+	/// Width of the column to the right of the panel that holds the buttons.
+	/// </summary>
+	private const int ButtonColumnWidth = 100;
+
+	/// <summary>
+	/// Distance in pixels that one click moves the right edge of the panel.
+	/// </summary>
+	private const int PanelStep = 100;
+
+	/// <summary>
 	/// Static, so the entries and the panel width are shared by every Console instance.
 	/// </summary>
 	private static readonly List<LogEntry> LastTexts = new List<LogEntry>();
+
+	/// <summary>
+	/// The panel width that was asked for. The panel is drawn narrower while the screen has no room
+	/// for it, see FitPanelWidth, and gets this width back once there is room again.
+	/// </summary>
 	private static float left = 512.0f;
 
 	private Vector2 scrollPosition = Vector2.zero;
@@ -38,6 +53,43 @@
 	public void Awake()
 	{
 		Application.RegisterLogCallback(LogCallback);
+	}
+
+	/// <summary>
+	/// The largest panel width that leaves room for the whole button column. It is zero when the
+	/// screen is narrower than the column itself.
+	/// </summary>
+	private static float MaxPanelWidth()
+	{
+		float room = Screen.width - ButtonColumnWidth;
+		return room > 0 ? room : 0;
+	}
+
+	/// <summary>
+	/// Brings a panel width into the range that keeps the button column on the screen.
+	/// </summary>
+	private static float FitPanelWidth(float width)
+	{
+		if (width < 0)
+		{
+			return 0;
+		}
+		float max = MaxPanelWidth();
+		return width > max ? max : width;
+	}
+
+	/// <summary>
+	/// Moves the right edge of the panel, starting from the width that is drawn and not from the one
+	/// that was asked for, so that a click shows an effect whenever there is room for one.
+	/// </summary>
+	private static void MovePanelEdge(float drawnWidth, float offset)
+	{
+		float target = FitPanelWidth(drawnWidth + offset);
+		// At a limit the edge cannot move, and the width that was asked for is kept.
+		if (target != drawnWidth)
+		{
+			left = target;
+		}
 	}
 
 	private void LogCallback(string condition, string stacktrace, LogType type)
@@ -63,7 +115,9 @@
 		Color oldColor = GUI.contentColor;
 
 		// text area
-		GUILayout.BeginArea(new Rect(0, 0, left, Screen.height - TextFieldHeight));
+		// Fitted on every call because the screen can change its size; all areas share this edge.
+		float panelWidth = FitPanelWidth(left);
+		GUILayout.BeginArea(new Rect(0, 0, panelWidth, Screen.height - TextFieldHeight));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
 		GUILayout.BeginVertical();
 		for (int index = 0; index < LastTexts.Count; index++)
@@ -97,7 +151,7 @@
 		GUI.contentColor = oldColor;
 
 		// text field
-		GUILayout.BeginArea(new Rect(0, Screen.height - TextFieldHeight, left, TextFieldHeight));
+		GUILayout.BeginArea(new Rect(0, Screen.height - TextFieldHeight, panelWidth, TextFieldHeight));
 		GUILayout.BeginHorizontal();
 		message = GUILayout.TextField(message);
 		if (GUILayout.Button("Submit", GUILayout.Width(100), GUILayout.Height(15)))
@@ -108,18 +162,18 @@
 		GUILayout.EndArea();
 
 		// buttons
-		GUILayout.BeginArea(new Rect(left, 0, 100, Screen.height));
+		GUILayout.BeginArea(new Rect(panelWidth, 0, ButtonColumnWidth, Screen.height));
 		if (GUILayout.Button("Clear"))
 		{
 			LastTexts.Clear();
 		}
 		if (GUILayout.Button("<<"))
 		{
-			left -= 100;
+			MovePanelEdge(panelWidth, -PanelStep);
 		}
 		if (GUILayout.Button(">>"))
 		{
-			left += 100;
+			MovePanelEdge(panelWidth, PanelStep);
 		}
 		GUILayout.EndArea();
 	}
